The shotgun behaves like a single-bullet rifle with a wider cone. One ray decides whether the whole 50 damage lands or misses, so its larger spread only makes it less reliable. It should fire a spread of pellets, each carrying a share of the damage. Close-range shots then land most of the damage, and distant shots only some of it. The other weapons should behave exactly as they do now.

Today `Fire` spends one round and, for the local copy, picks one screen point. That point is offset from the centre by `Random.Range(-spread, spread) * Screen.height` on each axis, and one ray is cast through it up to `range`. Whatever that ray hits gets the full `damage` through `hitObject`. For the shotgun, `Start2` sets `damage = 50f`, `range = 25f` and `spread = 0.06f`. The widest spread of any weapon therefore applies to a single ray, and the shot is all-or-nothing: either 50 damage or nothing. That is not how the weapon is meant to feel. Its damage should scale with how much of the cone covers the target.

I will give the launcher a pellet count that defaults to 1 and set it to 8 in the shotgun branch of `Start2`. `Fire` will then repeat the spread, ray and hit step once per pellet. Each pellet passes `damage / pellets` to `hitObject`. I prefer this to raising the shotgun's damage or shrinking its spread. Those would only retune the single ray. Splitting the damage keeps the total at 50 when every pellet lands, so the balance at point-blank range stays where it is. The character damage bonus is already folded into `damage` before the split, so it still scales the whole shot.

A few edge cases matter. The clip decrement and the muzzle flash stay outside the loop, so a shotgun shot still costs one round and flashes once. The fake early return stays before the loop, so remote copies still cast nothing. The bazooka and grenade push moves inside the loop, but those weapons keep one pellet, so they still push once per shot. Every other weapon has a pellet count of 1, and `damage / 1` is `damage`, so their single ray and damage are unchanged. A shotgun blast on one player now sends up to eight `GetShot` RPCs instead of one. That should be harmless, but how the receiving side credits kills when several pellets arrive together probably still has to be checked. Barrels will likewise see several `GetShotBarrel` calls that add up to at most the same total. The class summary says the local copy casts "the ray", and I will reword it to match.

Two examples. For a plain shotgun shot at a player filling the cone, the present code makes one `GetShot` call with 50, or none if the single ray misses. The new code makes up to eight calls of 6.25 each, so a partial cover of 5 pellets deals 31.25. With character 4, `damage` becomes 62.5, and each pellet then carries 7.8125. A sniper shot (weapon 4, damage 90) casts one ray and delivers 90 before and after the change.

A test should pin down three things. A shotgun shot uses exactly one round of `clip`. The per-pellet damage times eight equals the configured `damage`. Non-shotgun weapons still issue a single ray with unchanged damage.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The gun of slots 1-6 and 9. Fire uses a round of the clip; only the local player's copy casts
-/// the ray that deals the damage, a remote copy (setFakes) only shows the shot.
+/// the rays (one per pellet) that deal the damage, a remote copy (setFakes) only shows the shot.
 /// </summary>
 public class BasicLauncher : MonoBehaviour
 {
@@ -18,6 +18,8 @@
 	private float range = 100f;
 	private float spread = 0.02f;
 	private bool fake = false;
+	// Rays per shot; the damage is shared among them.
+	private int pellets = 1;
 
 	public void Start2(int weapon, int character)
 	{
@@ -25,7 +27,9 @@
 		//shotgun
 		if (weapon == 2)
 		{
+			//50 in total, spread over the pellets
 			damage = 50f;
+			pellets = 8;
 			clipSize = 6;
 			maxAmmo = 30;
 			range = 25f;
@@ -183,20 +187,24 @@
 			return;
 		}
 
-		float x = Screen.width / 2 + Random.Range(-spread, spread) * Screen.height;
-		float y = Screen.height / 2 + Random.Range(-spread, spread) * Screen.height;
-		Ray ray = cam.ScreenPointToRay(new Vector3(x, y, 0f));
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, range))
-		{
-			hitObject(hit.transform, damage);
-			//bazooka and grenade push what they hit
-			if (weapon == 3 || weapon == 9)
+		float pelletDamage = damage / pellets;
+		for (int i = 0; i < pellets; i++)
+		{
+			float x = Screen.width / 2 + Random.Range(-spread, spread) * Screen.height;
+			float y = Screen.height / 2 + Random.Range(-spread, spread) * Screen.height;
+			Ray ray = cam.ScreenPointToRay(new Vector3(x, y, 0f));
+			RaycastHit hit;
+			if (Physics.Raycast(ray, out hit, range))
 			{
-				ImpactReceiver impact = hit.transform.GetComponent<ImpactReceiver>();
-				if (impact != null)
+				hitObject(hit.transform, pelletDamage);
+				//bazooka and grenade push what they hit
+				if (weapon == 3 || weapon == 9)
 				{
-					impact.AddImpact(ray.direction);
+					ImpactReceiver impact = hit.transform.GetComponent<ImpactReceiver>();
+					if (impact != null)
+					{
+						impact.AddImpact(ray.direction);
+					}
 				}
 			}
 		}
